2D battle cards show less about a move than 3D ones. Render2D takes greyOut and ignores it, so a move that can't be performed looks playable. It also never says that a move takes turns or is one-time, though the 3D card states both.

A greyed out 2D card should look greyed out and return to its normal colours when drawn again without it. The turn count and one-time mark should appear with the 3D wording wherever the card layout has a place for them. Layouts without one must keep working, and 3D cards must look as they do now.

Render2D receives the same four arguments as Render3D but uses fewer of them. Its own summary says that it ignores greyOut, and the body bears that out: it fills the name, description and action points, picks a background sprite, colours the name strip and sets the artwork. Nothing there reads greyOut, asks the move how many turns it occupies an ooblet, or looks at its card type.

That matters because the flag carries meaning for the caller. The hand card passes the negation of CanBePerformed as greyOut, so a renderer set up as 2D drops exactly the information the player needs before picking a move. Turns and one-time use are just as relevant on a card that is only being read: the 3D card spells both out, while the 2D card for the same move is silent.

The turn count and the card type are both available without any new data. Render3D gets the first from OccupiesOobletForTurns with the moveID it was given, and the second by comparing cardType with oneTimeUseGeneric. The junk screen renders with only a move, so moveID is null there, and Render3D already hands that value straight through. Asking the same question from the 2D path should therefore be safe, though I still want to check the null case inside that method.

I don't want two copies of the rich text string or of the one-time wording, since they would drift apart. The name, description and action point code is already duplicated between the paths, including the choice between the level's ap and GetBeatsCost. So I pull the common filling into one method and the two wordings into small helpers that both paths call. Render3D keeps setting the template text colour on the description itself, because the 2D card doesn't do that today and nobody is asking for it.

Take a move where OccupiesOobletForTurns returns 3. The 3D card currently writes the string with a large bold 3 followed by " turns", and it will write exactly the same string through the helper. The 2D card currently writes nothing for it; with a turns text assigned it will get that same string. For a return value of 0 both give an empty string, because the condition stays at turn >= 1.

The layouts need care. The turns and one-time text fields live on the shared component, but Render2D has never touched them, so existing 2D cards probably leave them empty. An unconditional write would throw on every such card. I therefore treat them as optional in the 2D path only. Render3D goes on writing them without a check, so a 3D card with a missing text fails as loudly as it does now.

A text alone may be hard to read over the artwork, so the 2D section also gets two optional images to sit behind the texts. They are switched on only when the move takes turns or is one-time, and skipped when unassigned. This does mean that an existing 2D layout gains the turn count and one-time mark only once someone gives it the fields. Appending the words to the description instead would need no layout work, but it would alter text on every such card and could overflow, so I prefer the explicit slots.

For greying out, the 3D path works on material copies that belong to each card. Doing the same for UI images would mean giving them materials whose shader supports canvas rendering and masking, and a shader meant for the mesh cards probably doesn't. Tinting through the colour property of each image works with whatever material it already has. The limit is that a tint darkens a texture without draining its colour, so the artwork becomes dim, not truly grey. That is enough to read as unavailable, and the tint is exposed so it can be tuned.

The name strip is the one place where real grey is easy, because its colour is a plain value from GetMoveColor. I reduce a colour to its grayscale value and multiply by the tint, keeping the alpha. With a pure red strip, (1, 0, 0, 1), today's result is red whether or not greyOut is set. With the default tint of 0.45 the greyed strip becomes about 0.135 in each channel, from 0.299 times 0.45, at alpha 1. Without greyOut it is still exactly red.

The strip is recomputed on each render, so it needs no memory. The background, artwork and badges are different: their colours come from the layout, and Render2D only replaces the sprite or texture. If I multiplied the current colour on every greyed render, a white background would go to 0.45 and then to roughly 0.2 on the next call, and it would never come back.

So I remember the colour an image had at the moment it is first greyed out, always compute the grey from that remembered value, and forget it when the image is restored. A white background then stays at 0.45 however many greyed renders follow, and returns to white on the next normal one. I considered recording every colour on the first render, but then a card that is never greyed would have its colours overwritten by stale values if something else fades it. With the entry present only while greyed, such a card's background and artwork colours are never written at all.

One case remains. If a greyed 2D card is cloned, the clone doesn't inherit the remembered colours, because that dictionary is not serialized, and it would take the dim colour for its normal one. Cloning a card before it is greyed avoids that, and I don't expect hand cards to be copied in that state, but it is worth checking where cards are instantiated.

The signatures of the public render methods stay as they are, so the hand and junk screens keep compiling without any change. What a caller can notice is limited to the 2D path: greyed cards now look dim, and a turns or one-time text that a 2D layout already has assigned will now be filled or cleared, where before it kept whatever was authored.

A test should render a 2D card greyed twice and then normally, and check that background and artwork are equally dim after both greyed calls and exactly back to their starting colours afterwards. It should also render with the optional texts and badges missing, and then with them assigned for 0 turns, 3 turns and a one-time move. For the 3D path it is enough to pin the turns and one-time strings along with the name, description and cost, both with and without a moveID, since those are the parts that move into shared helpers.

@@ -4,7 +4,8 @@
  * 3D path creates its own material copies the first time it runs and reuses them on every later
  * render, swapping shaders and textures in place. Cards whose template is shiny get a looping
  * shimmer coroutine that scrolls the fifth material's texture offset. Both paths fill the same
- * name, description and action point text fields.
+ * text fields and both show when a move is greyed out, takes turns or is one-time. 2D cards may
+ * leave the turns and one-time fields unassigned, and grey out by tinting their images.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     public TMP_Text moveName;
     public TMP_Text moveDesc;
     public TMP_Text actionPoints;
+    /// <summary>
+    /// Needed by 3D cards, optional on 2D cards.
+    /// </summary>
     public TMP_Text turns;
     public MeshRenderer card;
     public MeshRenderer graphic;
@@ -62,9 +66,29 @@
     public Image twoDee_moveNameBG;
     public RawImage twoDee_moveGraphic;
     public Image twoDee_cardBG;
+    /// <summary>
+    /// Optional backing for the turns text, shown only for moves that take at least one turn.
+    /// </summary>
+    public Image twoDee_turnsBadge;
+    /// <summary>
+    /// Optional backing for the one-time text, shown only for one-time moves.
+    /// </summary>
+    public Image twoDee_otugBadge;
+    /// <summary>
+    /// Multiplied into the image colours of a greyed out 2D card, after they are turned to grey.
+    /// </summary>
+    public Color twoDee_greyOutTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+    /// <summary>
+    /// Colours the images had before they were greyed out. An image is listed only while it is
+    /// greyed out.
+    /// </summary>
+    Dictionary<Graphic, Color> twoDee_restingColors = new Dictionary<Graphic, Color>();
     #endregion
 
     public Material shinyMaterial;
+    /// <summary>
+    /// Needed by 3D cards, optional on 2D cards.
+    /// </summary>
     public TMP_Text otugText;
 
     /// <summary>
@@ -86,28 +110,17 @@
 
     public void Render3D(BattleMove_New move, bool greyOut, MoveInBattle moveID, int moveLevel)
     {
-        bool otug = move.cardType == BattleMove_New.CardType.oneTimeUseGeneric;
+        bool otug = IsOneTimeUse(move);
         // Zero or less means the move takes no extra turns; in that case the turns text is cleared
         // and the turns badge is hidden.
         int turn = move.OccupiesOobletForTurns(moveID);
         template = BattleLibrary.Get().cardTemplates[move.template];
 
-        moveName.text = move.visualName;
-
-        moveDesc.text = move.GetDescription(moveID, moveLevel);
+        FillSharedTexts(move, moveID, moveLevel);
         moveDesc.color = template.textColor;
 
-        // For a move that takes 3 turns this gives the rich text string with "3" in place of [x],
-        // drawn larger and bold, followed by " turns".
-        turns.text = (turn >= 1 ) ? "<voffset=-0.1em><size=130%><b>[x]</b><size=100%><voffset=0em> turns".Replace("[x]", turn.ToString()) : "";
-
-        otugText.text = otug ? "one-time" : "";
-
-        // Outside a battle (no MoveInBattle) the cost comes from the move's level data. In a
-        // battle it comes from the move instance's current beats cost, which may differ from the
-        // base value.
-        int ap = (moveID == null) ? move.GetLvl(moveLevel).ap : moveID.GetBeatsCost();
-        actionPoints.text = ap.ToString();
+        turns.text = GetTurnsText(turn);
+        otugText.text = GetOneTimeText(otug);
 
         // Materials are created once per renderer, so each card has its own copies and the
         // grey-out and texture changes below don't touch the shared assets.
@@ -205,25 +218,119 @@
         };
     }
 
-    /// <summary>
-    /// Reuses the text fields from the 3D section and ignores greyOut. Any nonzero level counts as
-    /// upgraded and gets the foil background.
-    /// </summary>
-    public void Render2D(BattleMove_New move, bool greyOut, MoveInBattle moveID, int moveLevel)
-    {
-        bool upgraded = moveLevel != 0;
-
+    bool IsOneTimeUse(BattleMove_New move)
+    {
+        return move.cardType == BattleMove_New.CardType.oneTimeUseGeneric;
+    }
+
+    /// <summary>
+    /// For a move that takes 3 turns this gives the rich text string with "3" in place of [x],
+    /// drawn larger and bold, followed by " turns". Empty for zero turns or less.
+    /// </summary>
+    string GetTurnsText(int turn)
+    {
+        return (turn >= 1) ? "<voffset=-0.1em><size=130%><b>[x]</b><size=100%><voffset=0em> turns".Replace("[x]", turn.ToString()) : "";
+    }
+
+    string GetOneTimeText(bool otug)
+    {
+        return otug ? "one-time" : "";
+    }
+
+    /// <summary>
+    /// Fills the name, description and action points, which every card has.
+    /// </summary>
+    void FillSharedTexts(BattleMove_New move, MoveInBattle moveID, int moveLevel)
+    {
         moveName.text = move.visualName;
 
         moveDesc.text = move.GetDescription(moveID, moveLevel);
 
+        // Outside a battle (no MoveInBattle) the cost comes from the move's level data. In a
+        // battle it comes from the move instance's current beats cost, which may differ from the
+        // base value.
         int ap = (moveID == null) ? move.GetLvl(moveLevel).ap : moveID.GetBeatsCost();
         actionPoints.text = ap.ToString();
+    }
+
+    /// <summary>
+    /// Reuses the text fields from the 3D section. The turns and one-time texts and badges are
+    /// filled only where the card has them. Any nonzero level counts as upgraded and gets the foil
+    /// background.
+    /// </summary>
+    public void Render2D(BattleMove_New move, bool greyOut, MoveInBattle moveID, int moveLevel)
+    {
+        bool upgraded = moveLevel != 0;
+        bool otug = IsOneTimeUse(move);
+        int turn = move.OccupiesOobletForTurns(moveID);
+
+        FillSharedTexts(move, moveID, moveLevel);
+
+        if (turns != null)
+        {
+            turns.text = GetTurnsText(turn);
+        }
+
+        if (otugText != null)
+        {
+            otugText.text = GetOneTimeText(otug);
+        }
 
         twoDee_cardBG.sprite = upgraded ? BattleLibrary.Get().cardBg_twoDee_foil : BattleLibrary.Get().cardBg_twoDee;
 
-        twoDee_moveNameBG.color = move.GetMoveColor();
+        // The strip gets its colour from the move on every render, so there is nothing to restore.
+        Color nameColor = move.GetMoveColor();
+        twoDee_moveNameBG.color = greyOut ? GetGreyedOutColor(nameColor) : nameColor;
 
         twoDee_moveGraphic.texture = move.graphic;
+
+        SetGreyedOut(twoDee_cardBG, greyOut);
+        SetGreyedOut(twoDee_moveGraphic, greyOut);
+
+        ShowBadge(twoDee_turnsBadge, turn >= 1, greyOut);
+        ShowBadge(twoDee_otugBadge, otug, greyOut);
+    }
+
+    void ShowBadge(Image badge, bool show, bool greyOut)
+    {
+        if (badge == null)
+        {
+            return;
+        }
+
+        badge.gameObject.SetActive(show);
+        SetGreyedOut(badge, greyOut);
+    }
+
+    /// <summary>
+    /// Greys out an image or gives it back the colour it had before. The grey is always worked out
+    /// from the remembered colour, so repeated greyed out renders don't get darker. An image that
+    /// was never greyed out is left alone.
+    /// </summary>
+    void SetGreyedOut(Graphic target, bool greyOut)
+    {
+        Color resting;
+        bool isGreyedOut = twoDee_restingColors.TryGetValue(target, out resting);
+
+        if (greyOut)
+        {
+            if (!isGreyedOut)
+            {
+                resting = target.color;
+                twoDee_restingColors.Add(target, resting);
+            }
+            target.color = GetGreyedOutColor(resting);
+        }
+        else if (isGreyedOut)
+        {
+            target.color = resting;
+            twoDee_restingColors.Remove(target);
+        }
+    }
+
+    Color GetGreyedOutColor(Color color)
+    {
+        float grey = color.grayscale;
+        return new Color(grey, grey, grey, color.a) * twoDee_greyOutTint;
     }
 }
